When a test fails partway, its cleanup is skipped, and the shared static state leaks into the tests that run after it. In `BridgeKeepsWhatAnOlderGameToolsOffers`, `EngineLoop.Reset()` runs only if every assert passes. A failed assert therefore leaves a fake GameTools registered. The class `Dispose` has the same flaw: if disposing the world throws, the test's temp directory is never deleted. Since the assembly runs tests one after another on shared statics, a single failure can cascade into confusing failures elsewhere. Cleanup should run whether or not the test passes, and every existing check should stay as it is.

This test class relies heavily on shared static state. The header comment says so directly: GUI.Drawn, ManualLogSource.Lines, PhotonNetwork and Harmony patches are all shared, which is why parallel runs are turned off. Turning off parallelism only stops two tests from touching that state at the same moment. It does nothing to stop one test leaving state behind for the next. Each test therefore has to clean up completely, including when it fails, and two places do not.

The first is `BridgeKeepsWhatAnOlderGameToolsOffers`. It creates a `ManualLogSource`, calls `Chainloader.Load(typeof(GameToolsWithoutWindow))`, builds a `GameToolsBridge` and makes four asserts. It then loads `GameToolsWithTextIndex`, asserts that the new bridge reports no wing sync, and only on its last line calls `EngineLoop.Reset()`. xUnit reports a failed assert by throwing. If any of those five asserts fails, the method exits before `EngineLoop.Reset()` runs.

`Chainloader.Load` is called statically, and the reset exists to undo it. So the stand-in plugin registered under `GameToolsBridge.PluginId` probably stays registered after such a failure. This test never creates a `World`, so the class `Dispose` has nothing to tear down for it and cannot catch the leak either.

The likely effect shows up in the tests that run later. Many of them call `Start()` without `gameTools: true` and assume GameTools is absent. The F8 test, for example, expects "Wings • Off" after one press, and its own comment says this is because Follow counts as Always without GameTools. If a fake GameTools registration survives, the bridge in that later world probably finds it. Follow would then resolve differently, and that test would fail for a reason unrelated to its own subject.

Here is one concrete case. Today, if `Assert.True(bridge.HasWingSync)` fails, that test reports its failure. The reset is skipped, and the next world probably starts with a GameTools stand-in whose `GetWingsColorIndex` returns 1. After the fix, the same failed assert still fails that test in the same way, but the reset runs first, so the next world starts clean.

The second place is the class `Dispose`. It calls `world?.Dispose()` and then `Directory.Delete(root, true)`, one after the other. If disposing the world throws, the delete never runs, and the temp root created with `Directory.CreateTempSubdirectory("lanvator")` stays on disk.

The root is unique to each test instance, so this does not make one test read another's config directly. Still, each failure leaves a directory behind, and the failure being reported then hides a second problem. The class comment promises that Dispose tears down both the world and the directory, and the present code keeps that promise only when the first step succeeds.

The fix in both places is a `try`/`finally`. In the bridge test, everything from the first `Chainloader.Load` through the last assert goes in the `try`, and `EngineLoop.Reset()` moves into the `finally`. In `Dispose`, the world disposal goes in the `try` and `Directory.Delete(root, true)` into the `finally`. In both cases the original exception still propagates after cleanup, so xUnit reports the same failure as before. Nothing is swallowed, and no assert is dropped or loosened.

I considered moving `EngineLoop.Reset()` into the class `Dispose` so that every test gets it. The bridge test would then not need its own cleanup. I am not doing that. `World.Dispose` probably already does its own engine teardown for the world-based tests, so adding a reset after it for every test would change teardown across the whole class. It would also run for the pure-rule tests, which never load anything. That is a wider behaviour change than this task asks for.

A narrower variant would call the reset in `Dispose` only when `world` is null. That is less obvious to a reader. It would also tie the bridge test's cleanup to how the class is set up, rather than keeping it beside the `Chainloader.Load` calls it undoes. Keeping the reset in the test that causes the state, and guarding it locally, is the clearest option.

I also thought about catching the exception in `Dispose` and deleting the directory in the catch. That needs a rethrow and duplicates the delete. The `finally` form states the intent directly: delete regardless. There is one edge case. If `world.Dispose()` throws and `Directory.Delete` then throws too, for instance because a file is still held open, the delete's exception replaces the original one. I accept that. The world's exception is the more informative of the two, but a failing delete is itself worth seeing, and it should be rare since the world has just been asked to release everything.

The order of operations stays the same in both places. The world is disposed before its directory is deleted. The bridge test loads the first stand-in, asserts, loads the second, asserts, and only then resets. On the success path the behaviour matches today's exactly: the same calls run in the same order, with the same results. Only the failure path changes.

The comments need small updates to stay true. The comment in `Dispose` currently reads only as a sequence, so it should also say that the delete happens even when the world's disposal throws. The bridge test gets a short comment explaining why the reset sits in a `finally`: the stand-ins are registered in shared static state and must not survive a failed assert. The class-level summary saying Dispose tears both down afterwards becomes true in every case, so it stays as it is.

No new assertion is needed to pin this down. The change is in the test harness's own cleanup, and the existing asserts already cover the behaviour under test. The guarantee is structural: no exception path in these two methods can skip their cleanup.

@@ -81,9 +81,17 @@
 
     public void Dispose()
     {
-        // The world is disposed first, then its directory tree is deleted.
-        world?.Dispose();
-        Directory.Delete(root, true);
+        // The world is disposed first, then its directory tree is deleted. The delete sits in a
+        // finally so that a world whose disposal throws still leaves no temp root behind; the
+        // exception itself still reaches xUnit.
+        try
+        {
+            world?.Dispose();
+        }
+        finally
+        {
+            Directory.Delete(root, true);
+        }
     }
 
     [Fact]
@@ -378,15 +386,23 @@
     public void BridgeKeepsWhatAnOlderGameToolsOffers()
     {
         var log = new ManualLogSource("Test");
-        Chainloader.Load(typeof(GameToolsWithoutWindow));
-        var bridge = new GameToolsBridge(log);
-        Assert.True(bridge.HasWingSync);
-        Assert.False(bridge.IsMenuOpen);
-        Assert.False(bridge.HasCameraControl);
-        // A colour index of 1 from GetWingsColorIndex maps to Pink.
-        Assert.Equal(WingPalette.Pink, bridge.LocalColor());
-        Chainloader.Load(typeof(GameToolsWithTextIndex));
-        Assert.False(new GameToolsBridge(log).HasWingSync);
-        EngineLoop.Reset();
+        // The stand-ins are registered in shared static state, so the reset runs in a finally: a
+        // failed assert must not leave a fake GameTools loaded for the tests that follow.
+        try
+        {
+            Chainloader.Load(typeof(GameToolsWithoutWindow));
+            var bridge = new GameToolsBridge(log);
+            Assert.True(bridge.HasWingSync);
+            Assert.False(bridge.IsMenuOpen);
+            Assert.False(bridge.HasCameraControl);
+            // A colour index of 1 from GetWingsColorIndex maps to Pink.
+            Assert.Equal(WingPalette.Pink, bridge.LocalColor());
+            Chainloader.Load(typeof(GameToolsWithTextIndex));
+            Assert.False(new GameToolsBridge(log).HasWingSync);
+        }
+        finally
+        {
+            EngineLoop.Reset();
+        }
     }
 }
